When a playing source passes the last sync point of its clip, it hands playback to another pooled source. That sequence is spelled out six times in Update, for three clip modes on both the primary and the menu pool, and so is the comparison with the last sync point. The explanation of why the current flag must be dropped sits beside only one of them, so a correction to one copy can easily miss the others. Please have the handoff and the sync point comparison each stated once, with playback, scheduling and timing exactly as today.

Update repeats one sequence for each clip mode that hands off. It takes a source from a pool, stores it in nextAudioSource, loads the chosen clip into it, asks musicManager to schedule that source with its own currentCueClip and a final argument of true, and then sets isCurrent to false. Modes 0, 1 and 2 do this with primaryAudioSources, and the same three modes do it again with menuAudioSources. That makes six copies of four statements.

Only two things differ between the copies: the pool the source comes from, and the variable holding the clip. Five of them load nextCueClip, while menu mode 1 loads a local called cc. Everything else, including the order of the calls, is identical. The order matters, because the schedule call reads currentCueClip from the source that has just been asked to load, so the load has to come first.

The last statement is the one most easily lost. If isCurrent stayed true, every later frame past the last sync point would pick, load and schedule yet another source. The comment saying so stands only in primary mode 0, and someone working on a menu mode has no reason to look there. I want that explanation next to the single assignment all six handoffs go through.

So I add HandOffTo, which takes the receiving source and the clip. I pass in the source already selected, not the pool, because the pool is the part that varies and the call then reads plainly at each site. Selection still happens before anything is assigned or loaded, so the sequence of calls into musicManager does not move. Choosing the pool inside the method from the cue's type would shorten the calls further, but it would repeat a decision the surrounding branches have already made.

The position test has the same problem in miniature. Each of the six conditions indexes syncPoints with its own Count minus one and compares timeSamples with the result, and the spelling even varies in its spacing. I give that comparison a name, IsPastLastSyncPoint, and leave the other terms where they are. The isPlaying check and the 5000-sample threshold remain in the conditions, since mode 1 splits them into an outer test and I do not want to disturb that structure.

It is tempting to fold isCurrent into the new test too, but the order of evaluation differs between modes. Primary mode 1 checks isCurrent in its outer condition, before it looks at the sync points. The others index the list first and check isCurrent afterwards. With an empty list the index is -1 and the access throws, so moving the flag would change which sources run into that. Keeping the comparison in exactly its old position leaves this behaviour alone, and whether empty lists deserve better handling is a separate question.

Take a current source in primary mode 0 whose last sync point is 200000. At sample 200000 the present comparison is strict and gives false, and the new method gives false as well. At 200001 both give true; if a clip comes back, the next source is loaded and scheduled and isCurrent becomes false, so the following frame fails the condition. With a last sync point of 3000 and a position of 4800, the 5000 threshold stops the condition before the sync point is even read, under the present lines and the new ones alike.

The branches for a missing clip stay where they are, because they really do differ. Mode 0 does nothing and tries again on the next frame, primary mode 1 clears isCurrent, and mode 2 writes its log message. A method that also selected the clip would have to report failure back and let each caller react, which saves little and hides the difference. For the same reason menu mode 1 keeps passing cc, and I do not store it in nextCueClip, since that public field is not assigned at that handoff today.

Nothing outside this class should notice. MusicManager clears isCurrent and calls LoadCueClip on these sources itself, and both keep their names and meaning. The two new methods are private, like any member here without a modifier. nextAudioSource is still the field that receives the selected source, so anything inspecting it after a handoff finds the same object as before.

A test should pin down the handoff for both pools: with a current source just past its last sync point, one Update leaves isCurrent false, nextAudioSource set to a source from the right pool, and the chosen clip loaded there. It should also cover the boundary, where a position equal to the last sync point causes no handoff, and a second Update after a handoff, which must not schedule again. Menu mode 1 deserves its own case, as its clip arrives by a different route.

@@ -97,28 +97,19 @@
 						// Handoff in mode 0: after more than 5000 samples, and once past the last
 						// entry in syncPoints, the next clip goes to a pooled primary source. If
 						// no clip comes back, nothing happens and the check repeats next frame.
-						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && audioSource.timeSamples > currentCueClip.syncPoints[currentCueClip.syncPoints.Count-1] && isCurrent) {
+						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && IsPastLastSyncPoint() && isCurrent) {
 							nextCueClip = musicManager.musicScene.SelectCueClip(currentCue.cueName);
 							if(nextCueClip !=null){
-								nextAudioSource = musicManager.SelectAudioSource(musicManager.primaryAudioSources);
-								nextAudioSource.LoadCueClip(nextCueClip);
-								musicManager.SchedulePlayback(nextAudioSource, nextAudioSource.currentCueClip, true);
-								// Clearing isCurrent makes the handoff happen once per clip;
-								// without it every later frame past the last sync point would load
-								// and schedule another source.
-								isCurrent = false;
+								HandOffTo(musicManager.SelectAudioSource(musicManager.primaryAudioSources), nextCueClip);
 							}
 						}
 						break;
 					case 1:
 						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && isCurrent) {
-							if (audioSource.timeSamples > currentCueClip.syncPoints[currentCueClip.syncPoints.Count-1] && isCurrent) {
+							if (IsPastLastSyncPoint() && isCurrent) {
 								nextCueClip = musicManager.musicScene.SelectCueClip(currentCue.cueName);
 								if(nextCueClip !=null){
-									nextAudioSource = musicManager.SelectAudioSource(musicManager.primaryAudioSources);
-									nextAudioSource.LoadCueClip(nextCueClip);
-									musicManager.SchedulePlayback(nextAudioSource, nextAudioSource.currentCueClip, true);
-									isCurrent = false;
+									HandOffTo(musicManager.SelectAudioSource(musicManager.primaryAudioSources), nextCueClip);
 								}
 								else{
 									isCurrent = false;
@@ -139,13 +130,10 @@
 						// Mode 2 expects SelectCueClip to always return a clip; a null result is
 						// only logged, and isCurrent stays set, so the check runs again on the
 						// next frame.
-						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && audioSource.timeSamples > currentCueClip.syncPoints[currentCueClip.syncPoints.Count - 1] && isCurrent){
+						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && IsPastLastSyncPoint() && isCurrent){
 							nextCueClip = musicManager.musicScene.SelectCueClip(currentCue.cueName);
 							if(nextCueClip != null){
-								nextAudioSource = musicManager.SelectAudioSource(musicManager.primaryAudioSources);
-								nextAudioSource.LoadCueClip(nextCueClip);
-								musicManager.SchedulePlayback(nextAudioSource, nextAudioSource.currentCueClip, true);
-								isCurrent = false;
+								HandOffTo(musicManager.SelectAudioSource(musicManager.primaryAudioSources), nextCueClip);
 							}
 							else{
 								Debug.Log("AMSAudioSource " + AMSAudioSourceName+":this should not happen when in this mode");
@@ -183,19 +171,16 @@
 					case 0:
 						// Same handoff as primary mode 0, but the next source is drawn from the
 						// menu pool.
-						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && audioSource.timeSamples > currentCueClip.syncPoints[currentCueClip.syncPoints.Count-1] && isCurrent) {
+						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && IsPastLastSyncPoint() && isCurrent) {
 							nextCueClip = musicManager.musicScene.SelectCueClip(currentCue.cueName);
 							if(nextCueClip !=null){
-								nextAudioSource = musicManager.SelectAudioSource(musicManager.menuAudioSources);
-								nextAudioSource.LoadCueClip(nextCueClip);
-								musicManager.SchedulePlayback(nextAudioSource, nextAudioSource.currentCueClip, true);
-								isCurrent = false;
+								HandOffTo(musicManager.SelectAudioSource(musicManager.menuAudioSources), nextCueClip);
 							}
 						}
 						break;
 					case 1:
 						if (audioSource.isPlaying && audioSource.timeSamples > 5000) {
-							if (audioSource.timeSamples > currentCueClip.syncPoints[currentCueClip.syncPoints.Count-1] && isCurrent) {
+							if (IsPastLastSyncPoint() && isCurrent) {
 								CueClip cc = null;
 								// Menu mode 1 selects through the first menu cue whose name
 								// matches the current cue; cc stays null when no cue matches or no
@@ -209,10 +194,7 @@
 									Debug.Log("mc.playlistPosition = " + mc.playlistPosition);
 								}
 								if(cc!=null){
-									nextAudioSource = musicManager.SelectAudioSource(musicManager.menuAudioSources);
-									nextAudioSource.LoadCueClip(cc);
-									musicManager.SchedulePlayback(nextAudioSource, nextAudioSource.currentCueClip, true);
-									isCurrent = false;
+									HandOffTo(musicManager.SelectAudioSource(musicManager.menuAudioSources), cc);
 								}
 								else{
 									Debug.Log("playlist has reached last cueClip and will stop, cueClips.Count =" 
@@ -229,13 +211,10 @@
 						}
 						break;
 					case 2:
-						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && audioSource.timeSamples > currentCueClip.syncPoints[currentCueClip.syncPoints.Count - 1] && isCurrent){
+						if (audioSource.isPlaying && audioSource.timeSamples > 5000 && IsPastLastSyncPoint() && isCurrent){
 							nextCueClip = musicManager.musicScene.SelectCueClip(currentCue.cueName);
 							if(nextCueClip != null){
-								nextAudioSource = musicManager.SelectAudioSource(musicManager.menuAudioSources);
-								nextAudioSource.LoadCueClip(nextCueClip);
-								musicManager.SchedulePlayback(nextAudioSource, nextAudioSource.currentCueClip, true);
-								isCurrent = false;
+								HandOffTo(musicManager.SelectAudioSource(musicManager.menuAudioSources), nextCueClip);
 							}
 							else{
 								Debug.Log("AMSAudioSource " + AMSAudioSourceName+":this should not happen when in this mode");
@@ -350,6 +329,25 @@
 		}
 	}
 
+	bool IsPastLastSyncPoint(){
+		
+		return audioSource.timeSamples > currentCueClip.syncPoints[currentCueClip.syncPoints.Count-1];
+	}
+	
+	/// <summary>
+	/// Loads the clip into the given pooled source, has the MusicManager schedule it and drops this
+	/// source's own current flag.
+	/// </summary>
+	void HandOffTo(AMSAudioSource source, CueClip cueClip){
+		
+		nextAudioSource = source;
+		nextAudioSource.LoadCueClip(cueClip);
+		musicManager.SchedulePlayback(nextAudioSource, nextAudioSource.currentCueClip, true);
+		// Clearing isCurrent makes the handoff happen once per clip; without it every later frame
+		// past the last sync point would load and schedule another source.
+		isCurrent = false;
+	}
+	
 	void LocateMusicManager(){
 		
 			try { //if your attributing an AMS AudioSourcer to a Game Object on the fly! ie, not in playmode at its start!
